The category server browser builds its root item once, when the plugin is constructed, and a context change does nothing to it beyond the base handling. A host that keeps one browser open while the user moves between designer contexts therefore keeps the same root, along with whatever that root has already gathered. Hosts should be able to ask for a fresh root each time the context changes, through a public setting on the plugin. It must be off by default so existing hosts see no difference, and it must not act while the plugin is being disposed.

The root of this browser has exactly one birth. The constructor takes the name of `CategoryServerField`, passes it with the plugin itself to a new `CategoryServerRootItem`, and assigns the result to `RootItem`. The override of `OnContextChanged` only forwards to the base. So as far as this class is concerned, the root a host gets at construction is the root it has for the plugin's whole life, whatever contexts come and go.

That suits a dialog that is opened, used once and closed. It is awkward for a host that keeps the browser alive across contexts. The root item is what produces the `CategoryServerItem` children, and it probably holds on to them once expanded, as tree items of this sort usually do. If so, servers listed under an earlier context stay on show under the next one, and the host's only remedy is to throw the whole plugin away and construct another.

The plugin already has the right hook, because the override is there and empty apart from the base call. I want a boolean property, `RebuildRootOnContextChange`, that the override consults. When it is true, the plugin assigns a newly built root after the base has done its work. The alternative is to rebuild unconditionally, but a new root probably loses the user's expanded nodes and selection, and `RequiresContext` is false here, so many hosts may not care about the context at all. That makes it a choice for the host, with false as the default.

Another route would be to clear the existing root's children instead of replacing the root. That would need knowledge of how the root item stores them, which belongs to that class and not to the plugin. Replacing the root needs only the constructor call and the `RootItem` assignment that this class already makes. To keep the two builds identical, I move the field type name and the construction into one private method, `CreateRootItem`, used by both the constructor and the override. The comment about `ToString` on a type moves along with the code it explains. The new root must be given `this` just as the first one is, because the root item hands its plugin on to every child it creates.

Order matters in the override. Calling the base first means that the plugin has probably taken in the new context before the new root is assigned, so anything that reads the context through the plugin finds the current one. The cost is that a listener notified from inside the base call may still find the old root at that moment. I accept that, since building first would risk tying the new root to the outgoing context, which is the very thing the option is meant to avoid.

Disposal needs a little care. `Dispose` clears `_resManager` and then calls the base, and it is possible that the base drops its context on the way out and so raises a context change. With the option on, that would hang a brand new root on a plugin whose resource manager is already gone. Setting the flag to false just before the manager reference is cleared closes that path. It also means the property reads false after disposal, which is reasonable for an object that will do no more work.

Take a host that constructs the plugin, keeps a reference to `RootItem`, and then moves from context A to context B. Under the present lines this class leaves that reference alone, so `RootItem` is still the constructed object. Under the new lines with the property left at false, the override does the same base call and nothing else, so the result is the same. With the property set to true before the move, `RootItem` is a different `CategoryServerRootItem` afterwards, built with the same plugin and the same field type name.

The setter only stores the value. Turning the option on after a context change does not rebuild anything retroactively; the next change does. I say so in the property's summary, because a host might otherwise expect an immediate refresh. The header comment also gains a sentence on the option, since it describes how the root item comes about.

A test should pin down three things: the root reference survives a context change by default, it is replaced by a new `CategoryServerRootItem` when the option is on, and a disposed plugin reports the option as false. Two points still have to be checked against the base class: that assigning `RootItem` after construction makes an open tree redraw, and whether a replaced root holds anything that wants explicit release. If the redraw does not happen by itself, the host has to trigger it after the context change.

@@ -2,7 +2,8 @@
  * Registers the category server browser. The constructor fills the expanded and collapsed image
  * tables and limits contained items to category server fields. It then builds the root item from
  * that field type's full name, so the root and its children share one field type. No designer
- * context is required. A resource manager is created at construction and released on disposal
+ * context is required. A host can ask for the root item to be built again on every context
+ * change; this is off by default. A resource manager is created at construction and released on disposal
  * before base disposal.
  */
 using System;
@@ -32,6 +33,32 @@
     
     #endregion // Resouce manager releated
 
+    #region Root item related
+
+    private bool _rebuildRootOnContextChange = false;
+
+    /// <summary>
+    /// Gets or sets whether the root item is replaced by a new one each time the context changes.
+    /// The default is false, which keeps the root item that was built at construction.
+    /// Setting this does not rebuild the root item at once; it applies from the next change.
+    /// </summary>
+    public bool RebuildRootOnContextChange
+    {
+      get { return _rebuildRootOnContextChange; }
+      set { _rebuildRootOnContextChange = value; }
+    }
+
+    private CategoryServerRootItem CreateRootItem()
+    {
+      // ToString on a Type gives its namespace-qualified name, and the root item receives that as
+      // its field type.
+      string itemField = typeof(CategoryServerField).ToString();
+
+      return new CategoryServerRootItem(this, itemField);
+    }
+
+    #endregion // Root item related
+
     #region Constructor
 
     public CategoryServerPlugin()
@@ -47,11 +74,7 @@
         typeof (CategoryServerField)
       };
 
-      // ToString on a Type gives its namespace-qualified name, and the root item receives that as
-      // its field type.
-      string itemField = typeof(CategoryServerField).ToString();
-
-      this.RootItem = new CategoryServerRootItem(this, itemField);
+      this.RootItem = CreateRootItem();
       RequiresContext = false;
 
       _resManager = new ResManager("SourceCode.Workflow.Plugins.CategoryServerBrowser.Resources.Resources");
@@ -62,6 +85,13 @@
     protected override void OnContextChanged(object sender, ContextChangedEventArgs e)
     {
       base.OnContextChanged(sender, e);
+
+      // The base handles the new context first, so that the new root item is not built against
+      // the outgoing one.
+      if (_rebuildRootOnContextChange)
+      {
+        this.RootItem = CreateRootItem();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -73,6 +103,9 @@
         _resManager.Dispose();
       }
 
+      // A context change raised during base disposal must not build a new root item.
+      _rebuildRootOnContextChange = false;
+
       _resManager = null;
 
       base.Dispose(disposing);
